When a setting is misspelled, targets a read-only property or has a value that cannot be applied, nothing says which setting was at fault. Make such problems visible in the application's diagnostic output, naming the setting and target type, without changing which settings apply or which errors callers receive.

For each pair, ApplySettings looks the property up by exact name, then ignoring case. If it finds nothing, or the property has no setter, a bare continue moves on to the next pair. A typo therefore looks exactly like a setting that worked. The opposite case is little better: if converting or assigning a value throws, the exception leaves the loop without anything here recording which key was being handled.

Turning the skip into an exception would be the loudest answer, but it would break callers that pass extra keys and get a usable object today. Reformat, for one, hands its FormatString to CreateInstanceWithSettings, and that text may well hold keys the chosen formatter does not know. I prefer the standard Trace class: it needs no new dependency and leaves control flow alone. A skipped key becomes a warning, because the object is still configured; a failure becomes an error entry, followed by a plain throw so the same exception reaches the caller with its type intact.

The text of a value should stay out of the trace, since settings may hold something sensitive. For the same reason I record the exception's type name and not its message, as conversion messages often quote the input. The comment saying that properties are skipped silently has to change too.

Take a target with a writable integer Size. Given Siez=3, the present lines do nothing and say nothing; the new ones still leave Size alone but warn that setting 'Siez' was ignored because the type has no property with that name. Given Size=abc, the conversion probably throws; today only that exception emerges, whereas afterwards an error entry naming Size and the type precedes it. A test with a trace listener attached should pin down both cases, the read-only wording, that the value never appears, and that a valid pair after an ignored one is still applied.

@@ -14,6 +14,7 @@
 	using System.Text;
 	using System.Linq;
 	using System.ComponentModel;
+	using System.Diagnostics;
 	using System.Runtime.InteropServices;
 	using System.Collections.Generic;
 	using System.Reflection;
@@ -121,12 +122,27 @@
 			foreach (var kvp in settingsList)
 			{
 				// The exact-case property is tried first, then a case-insensitive public instance
-				// property. Unknown or read-only properties are skipped silently.
+				// property. Unknown or read-only properties are skipped with a trace warning.
+				// Traces never include the value, which may be sensitive.
 				var pi = type.GetProperty(kvp.Key);
 				if (pi == null) pi = type.GetProperty(kvp.Key, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-				if (pi == null || !pi.CanWrite) continue;
-				var value = TypeConverter.ChangeType(kvp.Value, pi.PropertyType);
-				FastPropertyAccessor.GetPropertyAccessor(pi).SetValue(obj, value);
+				if (pi == null || !pi.CanWrite)
+				{
+					Trace.TraceWarning("Setting '{0}' ignored: {1} has {2} property with that name.",
+						kvp.Key, type.FullName, pi == null ? "no" : "only a read-only");
+					continue;
+				}
+
+				try
+				{
+					var value = TypeConverter.ChangeType(kvp.Value, pi.PropertyType);
+					FastPropertyAccessor.GetPropertyAccessor(pi).SetValue(obj, value);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("Setting '{0}' could not be applied to {1}: {2}.", kvp.Key, type.FullName, ex.GetType().Name);
+					throw;
+				}
 			}
 		}
 
